A language tag that names a script together with a region or variant, such as "hi-Deva-IN", never reaches the stylesheet's language-plus-script rule. It falls straight to the generic per-script default. Meanwhile "hi-IN", which has no script subtag, does get the "hi-Deva" rule. The same language should get the same stylesheet font whether its script is written in the tag or implied.

GetDefaultFont first looks the whole tag up in fontsByCode and then splits it with IetfLanguageTag.TryGetParts. The language-plus-script lookup in fontsByCode sits inside the branch that only runs when scriptCode is empty, after the implicit script has been fetched from SLDR. A tag whose script subtag is explicit skips that lookup and goes straight to fontsByScript. The comment right below the branch says so, using "xx-Cyrl" as its example.

For a bare "xx-Cyrl" that costs nothing, because the exact lookup already tried that key. It does matter once anything follows the script. Take "hi-Deva-IN". The exact key misses, scriptCode is "Deva", and the script table returns Annapurna SIL at extraLargeFontSize, 16. "hi-Deva" is a stylesheet key: with known fonts set to "Mangal" it resolves to Mangal, while "xyz-Deva", which has no rule, gets "". So under that filter, "hi-Deva-IN" returns an empty FontName with size 16, while "hi-IN" resolves through its implicit script to the "hi-Deva" rule and gets Mangal. Writing the script out explicitly makes the result worse, which is backwards.

My fix is to make the SLDR branch only fill in a missing scriptCode. After that branch, the lookup of langCode + "-" + scriptCode runs for both kinds of tag, and then the script table runs as before. When the tag is exactly language-plus-script, that key equals langId and has already missed, so I skip the repeat lookup. I also considered falling back to the bare language code, "hi" for "hi-Deva-IN". That could pick a rule written for the language's default script when the tag asks for another one, for example a Latin-script tag landing on a Cyrillic rule. Keying on language plus the actual script avoids that. A tag rejected by TryGetParts still returns null. A script-less tag still returns null when SLDR is uninitialized or knows no implicit script. An explicit script still never consults SLDR.

Existing results stay the same. "ar-Arab" and "hi-Deva" hit the exact lookup. "xyz-Deva" skips the redundant lookup and still reaches the script table for Annapurna SIL at 16. "el-GR" and "my-MM" still go through their implicit scripts, and "xyz" still returns null. The only visible difference is for tags that carry an explicit script plus more subtags and whose language-plus-script pair has a stylesheet rule. The inline comments that describe the old skip become false and need rewording. The header comment also says the language is joined with its implicit script only, so it needs the same correction.

A test should check that "hi-Deva-IN" returns the same font name and size as "hi-Deva", both without known fonts and after SetKnownFonts with "Mangal". It should also check that "xyz-Deva-IN" still falls through to the script table with size 16.

@@ -2,7 +2,8 @@
  * Picks a default font for a language tag from two lazily built tables. One table is parsed from
  * an embedded stylesheet of ":lang(...)" rules and keyed by tag; the other is hard-coded and keyed
  * by four-letter script code. GetDefaultFont tries the exact tag first, then the language joined
- * with its implicit script from the SLDR data, then the script alone. SetKnownFonts supplies the
+ * with its script, either the one the tag names or else its implicit script from the SLDR data,
+ * then the script alone. SetKnownFonts supplies the
  * installed font names that both tables filter against, and drops both caches so they are rebuilt
  * with that filter on the next lookup. The caches are static fields built without locking.
  */
@@ -72,7 +73,6 @@
             // A tag the parser rejects yields null with no script fallback.
             if (!IetfLanguageTag.TryGetParts(langId, out langCode, out scriptCode, out region, out variant))
                 return null;
-            // try to return a font setting qualified by the language/script pair
             if (string.IsNullOrEmpty(scriptCode))
             {
                 // With no script subtag, the implicit script comes from SLDR; if SLDR is not
@@ -84,11 +84,15 @@
                     || string.IsNullOrEmpty(info.ImplicitScriptCode))
                     return null;
                 scriptCode = info.ImplicitScriptCode;
-                if (fontsByCode.TryGetValue(langCode + "-" + scriptCode, out scriptFont))
-                    return scriptFont;
             }
-            // A tag that already names a script, such as "xx-Cyrl", skips the language-plus-script
-            // retry and goes straight to the script table with "Cyrl".
+            // try to return a font setting qualified by the language/script pair, whether the script
+            // was written in the tag or implied by SLDR. A tag that also carries a region or variant,
+            // such as "hi-Deva-IN", therefore still finds a "hi-Deva" rule before falling back to the
+            // script table with "Deva". A tag that is exactly the pair already missed above.
+            string langScript = langCode + "-" + scriptCode;
+            if (langScript != langId && fontsByCode.TryGetValue(langScript, out scriptFont))
+                return scriptFont;
+
             if (fontsByScript == null)
                 fontsByScript = GetFontsByScript();
 
